The main-window tests leave three gaps. First, the directory-registration test puts the fixture's Convênio 115 directories back in the config INI only after its assertions. When any of them fails, the INI keeps the test's "Área nova" paths, and the transmission tests that run after it read the wrong folders. Second, that test checks only the reopened origin field, not the destination field. Third, nothing shows that the progress window lets other shutdown reasons through, that one refused movement does not block a good one in the same batch, or that Cotepe 09 sends each period it finds.

The directory test, `DiretoriosRegistradosVoltamDoConfigIni`, opens `FRMDiretorios` twice. The first time it types an origin and a destination under `sef.Pasta` and clicks Registrar, which writes them to the config INI. The second time it reads `TxOrigem` back and closes the dialog. It then reads the INI through `BDTransferenciaArquivo.LerDadosConfigINI("Convenio115", ...)` and compares `DIR_ARQUIVOS_DESTINO`. Only after all that does it call `GravarDadosConfigINI(sef.Origem(1), sef.Destino(1), 1, out msgErro)` to put the fixture's directories back. The final `Assert.True(erro)` follows that line.

That order is the weakness. The restore is an ordinary statement sitting between assertions. If `Assert.Equal(origem, reaberto)` fails, or the INI read returns false, or the destination differs, the method throws before the restore runs. Suppose the reopened origin came back empty. Today the test stops with the INI still pointing at `<Pasta>\Área nova\origem` and `<Pasta>\Área nova\destino`. The class sits in the "SEF" collection, so its tests share one `ServidorFixture` and run one after another. A later `sef.Transmitir(1)` would then probably look in the wrong folders. It would report failures that have nothing to do with transmission and hide the one real failure.

The obvious local fix would wrap the whole body in try/finally. That re-indents every line of the method for one line of cleanup. It also leaves the restore tied to this one test, even though any future test that registers directories would need the same care.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class is `IDisposable`, pass or fail. So I make `PrincipalTestes` implement `System.IDisposable` and add a `diretoriosAlterados` field. The directory test sets the field right after `bool erro = false;`, before the dialog can write anything. `Dispose` performs the same `GravarDadosConfigINI(sef.Origem(1), sef.Destino(1), 1, ...)` call the test makes today, but only when the flag is set. Every other test leaves the flag false, and `Dispose` does nothing for them. The file already writes `System.Action` in full instead of importing `System`, so I write `System.IDisposable` the same way and add no import.

With the restore in `Dispose`, the line near the end of the test goes away. `msgErro` is still declared by the `out var msgErro` of the read call, so nothing else in the method changes. The result of the restore was never checked before, and it still is not. In `Dispose` I pass `out _`, since nothing reads that message. `out var` already appears in the file, so the language version allows a discard. The "Closed without Registrar." comment still describes `Assert.True(erro)`, which stays last.

The second dialog opening checks only the origin today. Both fields are registered together, and the INI check covers the destination only as the file stores it, not as the dialog shows it on reopening. If the dialog loaded the destination into the wrong field, the current test would not notice. I extend the second `NoDialogo` callback to read `TxDestino` as well, into a new `reabertoDestino` variable, and assert it equals `destino` next to the origin assertion. With origem `<Pasta>\Área nova\origem` and destino `<Pasta>\Área nova\destino`, both fields must now show exactly those paths after the reopen. All the old checks remain.

The progress-window test, `ProgressoSoSeguraOFechamentoDoUsuario`, calls the private `FrmProgresso_FormClosing` through reflection with two reasons. `UserClosing` must set `Cancel` and `ApplicationExitCall` must not. The test name promises more than those two cases. It says only the user's close is held back. A handler that blocked everything except `ApplicationExitCall` would pass today, yet it would block Windows shutdown or a Task Manager kill while a transmission is running. I add a theory, `ProgressoDeixaFecharPorOutrosMotivos`, over `WindowsShutDown`, `TaskManagerClosing`, `FormOwnerClosing` and `MdiFormClosing`. It uses the same reflection lookup and builds a `FormClosingEventArgs` with `Cancel` false. Each case must leave `Cancel` false. I leave out `CloseReason.None` on purpose: the name does not clearly cover it, and I do not want to guess the handler's choice. The original fact stays as it is.

For Convênio 115 there is a test where everything is sent and a test where everything is refused. `MovimentosRecusadosNaoSaoEnviados` builds two movements, both rejected, and expects "Nenhum movimento foi transmitido.". The case that matters most in practice is missing: a batch where one movement is valid and another is not. The new test `MovimentoRecusadoNaoImpedeOsDemais` builds a good movement, `210062403`, and one with the `"11000"` value the refused test already uses to trigger the "Somatório do Valor Total do arquivo MESTRE" message, `210062404`. It expects that message and the success line. The success line is probably "1 movimento(s) transmitido(s) com sucesso.", by the same pattern as the two-movement case. The test also asserts that "Nenhum movimento foi transmitido." is absent.

For the files, the good movement must produce four zips matching `*210062403N01?.001.zip`. That count follows the two-movement test, where each movement's pattern matches four. The refused movement must produce none matching `*210062404*`, and `sef.Destino(1)` must stay empty, as in both existing Convênio 115 tests. The new numbers are distinct from the ones other tests use. That matters because those tests count files in `sef.Recebidos` by pattern, which suggests the received folder is probably not cleared between tests.

For Cotepe 09 only a single period, `202401`, is tried. A transmitter that picked just the first or the last file in the origin folder would pass. `TransmitirCotepe09EnviaCadaPeriodo` places `202402` and `202403` in `sef.Origem(2)`. It expects "2 arquivo(s) transmitido(s) com sucesso.", built on the same pattern as the one-file message, and exactly one received zip `CNPJ + "202402CN.txt.zip"` and one `CNPJ + "202403CN.txt.zip"`. Using new periods keeps those counts independent of the existing test's `202401` file.

Nothing the tests call changes: `sef.Transmitir`, `sef.Origem`, `sef.Destino`, the `Arquivos` helpers and the form types are used exactly as elsewhere in the file. The only visible difference in behaviour is that the INI is restored even when the directory test fails. The class is a test class, so no other code depends on its new `Dispose`.

@@ -8,9 +8,11 @@
 namespace Testes
 {
     [Collection("SEF")]
-    public class PrincipalTestes
+    public class PrincipalTestes : System.IDisposable
     {
         private readonly ServidorFixture sef;
+        /// <summary>Set by tests that register directories, so Dispose puts the fixture's ones back even on failure.</summary>
+        private bool diretoriosAlterados;
 
         public PrincipalTestes(ServidorFixture sef)
         {
@@ -18,6 +20,12 @@
         }
 
         private int Recebidos(string padrao) => Directory.GetFiles(sef.Recebidos, padrao).Length;
+
+        public void Dispose()
+        {
+            if (diretoriosAlterados)
+                new BDTransferenciaArquivo().GravarDadosConfigINI(sef.Origem(1), sef.Destino(1), 1, out _);
+        }
 
         [Fact]
         public void JanelaPrincipalMostraAVersao()
@@ -46,6 +54,7 @@
         public void DiretoriosRegistradosVoltamDoConfigIni()
         {
             bool erro = false;
+            diretoriosAlterados = true;
             string origem = Path.Combine(sef.Pasta, "Área nova", "origem"), destino = Path.Combine(sef.Pasta, "Área nova", "destino");
             using (var diretorios = new FRMDiretorios())
             {
@@ -55,20 +64,21 @@
                     Arquivos.Campo<TextBox>(diretorios, "TxDestino").Text = destino;
                     Arquivos.Mensagens(() => Arquivos.Clicar(diretorios, "BtRegistrar_Click"));
                 });
-                string reaberto = null;
+                string reaberto = null, reabertoDestino = null;
                 NoDialogo(diretorios, () =>
                 {
                     reaberto = Arquivos.Campo<TextBox>(diretorios, "TxOrigem").Text;
+                    reabertoDestino = Arquivos.Campo<TextBox>(diretorios, "TxDestino").Text;
                     diretorios.Close();
                 });
                 Assert.Equal(origem, reaberto);
+                Assert.Equal(destino, reabertoDestino);
                 erro = diretorios.EhErro;
             }
 
             var bd = new BDTransferenciaArquivo();
             Assert.True(bd.LerDadosConfigINI("Convenio115", out var dic, out var msgErro), msgErro);
             Assert.Equal(destino, dic["DIR_ARQUIVOS_DESTINO"]);
-            bd.GravarDadosConfigINI(sef.Origem(1), sef.Destino(1), 1, out msgErro);
             // Closed without Registrar.
             Assert.True(erro);
         }
@@ -85,6 +95,22 @@
                 fechar.Invoke(progresso, new object[] { progresso, saida });
                 Assert.True(usuario.Cancel);
                 Assert.False(saida.Cancel);
+            }
+        }
+
+        [Theory]
+        [InlineData(CloseReason.WindowsShutDown)]
+        [InlineData(CloseReason.TaskManagerClosing)]
+        [InlineData(CloseReason.FormOwnerClosing)]
+        [InlineData(CloseReason.MdiFormClosing)]
+        public void ProgressoDeixaFecharPorOutrosMotivos(CloseReason motivo)
+        {
+            using (var progresso = new FRMProgresso())
+            {
+                var fechar = typeof(FRMProgresso).GetMethod("FrmProgresso_FormClosing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                var evento = new FormClosingEventArgs(motivo, false);
+                fechar.Invoke(progresso, new object[] { progresso, evento });
+                Assert.False(evento.Cancel);
             }
         }
 
@@ -115,6 +141,20 @@
         }
 
         [Fact]
+        public void MovimentoRecusadoNaoImpedeOsDemais()
+        {
+            Arquivos.Movimento(sef.Origem(1), "DF" + Arquivos.CNPJ + "210062403N01C.001");
+            Arquivos.Movimento(sef.Origem(1), "DF" + Arquivos.CNPJ + "210062404N01C.001", "11000");
+            var mensagens = sef.Transmitir(1);
+            Assert.Contains(mensagens, m => m.StartsWith("Somatório do Valor Total do arquivo MESTRE"));
+            Assert.Contains("1 movimento(s) transmitido(s) com sucesso.", mensagens);
+            Assert.DoesNotContain("Nenhum movimento foi transmitido.", mensagens);
+            Assert.Equal(4, Recebidos("*210062403N01?.001.zip"));
+            Assert.Equal(0, Recebidos("*210062404*"));
+            Assert.Empty(Directory.GetFiles(sef.Destino(1)));
+        }
+
+        [Fact]
         public void TransmitirCotepe09ValidaAssinaEnviaEConfirma()
         {
             Arquivos.Cotepe09(sef.Origem(2), "202401");
@@ -122,5 +162,16 @@
             Assert.Contains("1 arquivo(s) transmitido(s) com sucesso.", mensagens);
             Assert.Equal(1, Recebidos(Arquivos.CNPJ + "202401CN.txt.zip"));
         }
+
+        [Fact]
+        public void TransmitirCotepe09EnviaCadaPeriodo()
+        {
+            Arquivos.Cotepe09(sef.Origem(2), "202402");
+            Arquivos.Cotepe09(sef.Origem(2), "202403");
+            var mensagens = sef.Transmitir(2);
+            Assert.Contains("2 arquivo(s) transmitido(s) com sucesso.", mensagens);
+            Assert.Equal(1, Recebidos(Arquivos.CNPJ + "202402CN.txt.zip"));
+            Assert.Equal(1, Recebidos(Arquivos.CNPJ + "202403CN.txt.zip"));
+        }
     }
 }
